The immunity check for incoming damage wraps yes/no answers in branches that only return true or fall through to a shared false at the end. Make that check read directly, so each damage kind's outcome is clear where it is handled, with identical results and error logging.

CheckImmuneType computes whether _currentStatusImmune shares any bit with type, then spends an if, a return true and a separate return false on handing that boolean back. CheckDamageTypeImmunity repeats the pattern on top of it: the PHYSICS, MAGIC and HEAL cases each test CheckImmuneType, return true on a hit, and otherwise break out to a return false after the switch. That last line therefore serves two different situations, a supported kind with no immunity and an unsupported apply type that has just logged an error.

I want each case to return the result of CheckImmuneType for its own flag, and the default case to log and then return false itself. Nothing is left to run after the switch, so the trailing return goes away, and CheckImmuneType becomes a single return of its comparison. I considered first translating the apply type into a STATUS_EFFECTS value and testing it once, but the unsupported case would then need a sentinel or an extra flag, which is more machinery than three short cases deserve. The switch already shows the mapping well.

Take a character whose immunity mask holds P_DMG but not M_DMG. For PHYSICS, the present code finds a nonzero overlap and returns true from inside the if; the new code returns that same true straight from the case. For MAGIC, the overlap is zero, so today the case breaks and reaches the final false; afterwards the case returns false directly. An apply type outside the three still logs the same message once and yields false.

CharacterBase uses the damage check as an if condition, so the signature and both outcomes have to stay as they are. The any-bit meaning of CheckImmuneType must also survive, which is why the comparison remains != 0 and does not become equality with type. A test should pin down each of the three kinds with and without its flag, a combined query where only one bit matches, and an unsupported type giving false along with the logged error.

@@ -62,11 +62,7 @@
     {
         // True if any bit of type is set. A character immune only to PUSH, queried with
         // PUSH|SILENCE, still returns true.
-        if ((_currentStatusImmune & type) != 0)
-        {
-            return true;
-        }
-        return false;
+        return (_currentStatusImmune & type) != 0;
     }
 
     public bool CheckImmuneTypeExact(STATUS_EFFECTS type)
@@ -118,27 +114,14 @@
         switch (dType)
         {
             case HitDataBase.APPLY_TYPE.PHYSICS:
-                if (CheckImmuneType(STATUS_EFFECTS.P_DMG))
-                {
-                    return true;
-                }
-                break;
+                return CheckImmuneType(STATUS_EFFECTS.P_DMG);
             case HitDataBase.APPLY_TYPE.MAGIC:
-                if (CheckImmuneType(STATUS_EFFECTS.M_DMG))
-                {
-                    return true;
-                }
-                break;
+                return CheckImmuneType(STATUS_EFFECTS.M_DMG);
             case HitDataBase.APPLY_TYPE.HEAL:
-                if (CheckImmuneType(STATUS_EFFECTS.HEAL))
-                {
-                    return true;
-                }
-                break;
+                return CheckImmuneType(STATUS_EFFECTS.HEAL);
             default:
                 Debug.LogError("이 데미지 타입은 받을 수 없습니다.");
-                break;
+                return false;
         }
-        return false;
     }
 }
